The projection policy visitor only records a check for a projected property when the projection is written as a member initializer, such as the dynamic LINQ form `new (it["Name"] as Label)`. A projection built as a C# anonymous type, such as `x => new { Label = x.Name }`, is a constructor call with no member assignments, so the visitor records nothing and `Checks` stays empty. Such projections should get the same per-property checks as member-initializer projections, keyed by the anonymous type's property names. Existing projections must keep producing exactly the checks they produce today.

Today `Execute` visits the lambda, and the only place where `Checks` is written is `VisitMemberAssignment`. That method clears `_propertyAccess`, visits the assigned value, and stores the resources allowed to read the recorded member under the assigned member's name. The whole design assumes the projection body is a `MemberInitExpression`, which is what dynamic LINQ produces for `new (it["Name"] as Label)`. The existing tests exercise exactly this shape.

A C# anonymous type projection is different. The compiler turns `x => new { Label = x.Name, Value = x.Value }` into a `NewExpression` whose arguments are `x.Name` and `x.Value`, with its `Members` collection naming `Label` and `Value`. There is no `MemberAssignment` anywhere in that tree. Under the present code, the base visitor walks into the constructor arguments and `VisitMember` sets `_propertyAccess` to `Name` and then to `Value`, but nothing ever reads it. `Checks` comes back empty, so a caller that filters fetched rows by `Checks` has nothing to filter with. The visitor simply does not understand this projection form. Supporting it is the gap I want to close.

The pairing I need is already in the expression. `NewExpression.Arguments[i]` is the value that initializes `NewExpression.Members[i]`. So each argument can be treated exactly like the `Expression` of a member assignment, and the corresponding member's name can be used as the key. That keeps the meaning of a check identical across both forms. The key is the name of the projected property, and the value is the set of resources allowed to read the source member.

To avoid two copies of the record-the-check logic, I'm pulling the tail of `VisitMemberAssignment` into a private `AddCheck(string)`. It does what the current `if (_propertyAccess is not null)` block does: it looks up `GetResourcesThatCanAccessMember(_propertyAccess)` and calls `Checks.Add`. The comment about `Add` throwing on a repeated target member moves along with it. `VisitMemberAssignment` keeps its reset, its visit of `node.Expression`, and its `return node`. It just calls `AddCheck(node.Member.Name)` instead of doing the work inline. A second private method walks the arguments of a `NewExpression`. For each index it clears `_propertyAccess`, visits the argument, and calls `AddCheck` with the paired member's name. The per-argument reset is the same guarantee the per-assignment reset gives: a constant or a bare parameter projected into the anonymous type adds no check, rather than inheriting the previous argument's access.

The main decision is where to hook this in. One option is to override `VisitNew`, but that would change behavior that exists today. A `NewExpression` can sit inside a member assignment, as in `Label = new Foo(x.A)`. Right now the base `VisitNew` visits the arguments there, and the last access it sees becomes `_propertyAccess`, which the enclosing assignment then records under `Label`. An override that handled anonymous types generically would reset `_propertyAccess` per argument and add keys of its own. That would alter which member the outer `Label` check is based on and could add unexpected keys. So I'm handling only the case where the lambda's body is itself a `NewExpression` with non-null `Members`. `Execute` checks for that shape with a property pattern and walks the arguments directly. Every other shape goes through `Visit(expression)` exactly as before. Nested constructors inside member assignments keep their current treatment, and the tests' dynamic LINQ projections never take the new path. A plain constructor call without `Members`, such as `x => new Foo(x.A)`, also stays on the old path, because there is no projected member name to key by.

There is one runtime wrinkle with `Members`. The C# compiler builds anonymous type projections by passing the property getters, `get_Label` and the like, as the members. The .NET Core expression library converts those to `PropertyInfo`, but a `MethodInfo` getter can still show up depending on the runtime. Keying a check by `get_Label` would never match the projected column. So a small `GetProjectedMemberName` helper strips the `get_` prefix when the member is a special-name `MethodInfo` starting with it, and otherwise returns `member.Name`. This needs `System.Reflection` for `MemberInfo` and `MethodInfo`, so the `using` is part of the change. `StringComparison` already comes from the existing `System` import.

To see the effect, take `x => new { Label = x.Name, Value = x.Value }` with the same rights the tests use, where `Name` is readable by 1 and 2 and `Value` by 2 and 3. Today `Checks.Keys` is empty. With the new path, `Checks["Label"]` is the set returned for `Name`, and `Checks["Value"]` is the set returned for `Value`, recorded in argument order. The projection `x => new { x.Name, Total = 5 }` gives one key, `Name`, mapped to the resources for `Name`. `Total` gets no entry because its argument is a constant and `_propertyAccess` stays null after the reset.

The existing member-initializer case must come out exactly as now. For `new (it["Name"] as Label)`, `Execute` sees a `MemberInitExpression` body, skips the new branch, and visits as before. `VisitMethodCall` sets `_propertyAccess` to `Name`, and `AddCheck("Label")` stores the same set object the old inline code stored. That gives `Checks["Label"]` equal to 1 and 2, unchanged. `Execute` still returns the very same lambda in both branches, so the reference-equality assertion callers make on its result still holds.

Edge cases in the new branch behave the same way the existing visitor does within one value. A member chain like `x.A.B` passed as an argument records `A`, because `VisitMember` keeps overwriting inward. An indexer argument uses its constant key. A method call argument whose members appear only in its arguments adds no check, the same limitation already documented in `VisitMethodCall`. Anonymous types cannot repeat a property name, so `Checks.Add` cannot throw from this path.

The documentation needs a light touch. The class summary should say that anonymous type constructor projections are handled too. The `Checks` remarks should say that the key is the projected member name in either form. The `Execute` comment about filling `Checks` without changing the expression stays true, and it now sits next to the new branch, which also returns the input unchanged.

A test should build the anonymous type projection with a real C# lambda. It should assert that the keys come out in argument order and that each value equals the set for the source member. It should also cover a constant argument producing no key, and it should confirm the member-initializer assertions keep passing untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace NationalInstruments.Skyline.DataStore.Expressions
 {
@@ -9,6 +10,8 @@
     /// for each property in the resulting projection an additional expression is added to
     /// project the property only if the resource is allowed to read that property based
     /// on the policy defined on the <paramref name="resourcesGroupedByMemberAccessRights"/>.
+    /// Both member initializer projections and constructor projections that name their
+    /// members, such as anonymous types, are supported.
     /// </summary>
     /// <typeparam name="T">Type of the resource we are checking policy in.</typeparam>
     public class QueryProjectionPolicyVisitor<T> : ExpressionVisitor
@@ -25,7 +28,8 @@
         /// This is intended to be used to filter resulting fetched data accordingly, by
         /// checking if a given allowed member resource to be projected can be found in
         /// the resulting checks. If not projected.
-        /// The key is the property/member name, and the value is the set containing resources
+        /// The key is the projected property/member name, whether it is assigned in a member
+        /// initializer or initialized through an anonymous type constructor, and the value is the set containing resources
         /// allowed to include the property/member on the projection.
         /// </remarks>
         public IDictionary<string, ISet<string>> Checks { get; } = new Dictionary<string, ISet<string>>();
@@ -47,6 +51,14 @@
         /// <returns>A modified expression to only project allowed members based on resource access policies.</returns>
         public LambdaExpression Execute(LambdaExpression expression)
         {
+            if (expression.Body is NewExpression { Members: not null } newExpression)
+            {
+                // Constructor projections, such as anonymous types, carry no member assignments;
+                // each constructor argument is paired with the member it initializes.
+                VisitProjectionArguments(newExpression);
+                return expression;
+            }
+
             // Visiting only fills Checks; the expression itself is returned unchanged.
             Visit(expression);
             return expression;
@@ -59,13 +71,7 @@
             _propertyAccess = null;
 
             Visit(node.Expression);
-
-            if (_propertyAccess is not null)
-            {
-                var resources = _resourcesGroupedByMemberAccessRights.GetResourcesThatCanAccessMember(_propertyAccess);
-                // Add throws if the same target member is assigned twice in one projection.
-                Checks.Add(node.Member.Name, resources);
-            }
+            AddCheck(node.Member.Name);
 
             return node;
         }
@@ -103,5 +109,38 @@
         {
             return node.Method.Name == "get_Item" && node.Arguments.Count == 1;
         }
+
+        private void VisitProjectionArguments(NewExpression node)
+        {
+            for (var i = 0; i < node.Arguments.Count; i++)
+            {
+                // Reset per argument so a projected value with no member access adds no check.
+                _propertyAccess = null;
+
+                Visit(node.Arguments[i]);
+                AddCheck(GetProjectedMemberName(node.Members[i]));
+            }
+        }
+
+        private void AddCheck(string projectedMemberName)
+        {
+            if (_propertyAccess is not null)
+            {
+                var resources = _resourcesGroupedByMemberAccessRights.GetResourcesThatCanAccessMember(_propertyAccess);
+                // Add throws if the same target member is assigned twice in one projection.
+                Checks.Add(projectedMemberName, resources);
+            }
+        }
+
+        private static string GetProjectedMemberName(MemberInfo member)
+        {
+            // Anonymous type members may be given as property getters rather than properties.
+            if (member is MethodInfo method && method.IsSpecialName && method.Name.StartsWith("get_", StringComparison.Ordinal))
+            {
+                return method.Name.Substring("get_".Length);
+            }
+
+            return member.Name;
+        }
     }
 }
